Every conversion of a task or action into its host descriptor allocates a weak GC handle, and nothing ever releases it. A task that is created and quit, or an action created many times, therefore leaves handle table entries behind for the life of the process, even after the object itself is collected. Converting a null task or action also allocates a handle, although a zero handle already means "none". The descriptors should offer a way to release their handle once the host is done with it, and converting null should allocate nothing and yield a zero handle.

HPANTASK and HPANACTION are the descriptors the host receives in place of managed objects. Each holds one IntPtr, Handle, which the implicit conversion fills with GCHandle.ToIntPtr(GCHandle.Alloc(x, GCHandleType.Weak)). The getters turn the pointer back into the object with GCHandle.FromIntPtr(Handle).Target, and return null for a zero handle. Nowhere in these structs is a handle ever freed.

A weak GCHandle does not keep its target alive. The Russian comment on the task conversion says as much: the task is held by ExpTask.ListMyTask, not by the host. That is why the reference is weak. But a weak handle is still an entry in the runtime's handle table. It stays there until someone calls Free on it, no matter whether the target has been collected. The comment on the conversion also points out that converting the same task twice gives two different Handle values. So each conversion is a separate allocation with no owner responsible for releasing it.

I know of one place in the program that converts a task. It is the call MapList.CreateTask(mapdoc, this, pathname), where `this` becomes an HPANTASK on the way to the native side. Every task created this way leaves one handle behind. The action table works the same way through CreateAction, and actions are probably created far more often than tasks, once per user command. A session that opens a thousand actions ends with a thousand live handle table entries, all pointing at collected objects. The objects are gone, but the bookkeeping for them is not. That is the gap I want to close.

The fix I want is a release operation on each descriptor, plus no allocation at all for a null object. For release, I add a Free method to both structs. If Handle is already zero it does nothing. Otherwise it frees the GCHandle recovered from the pointer and sets Handle to zero. Setting the field to zero matters because the getters already map a zero handle to null. After Free, task or action gives null on that variable instead of touching a freed handle, and a second Free on the same variable is a no-op.

Two alternatives suggest themselves: make the structs disposable, or hide the handle behind a finalizable wrapper class. I reject both. The structs are marshalled by value as a single pointer, which the top summary states for CREATETASK, so their layout must stay exactly one IntPtr and they must stay structs. A finalizer would need a class, and would also free the handle at a moment the host cannot know about. IDisposable on a struct invites using-blocks over copies, which would free the handle while the host still holds it. An explicit Free that the owner calls at a known point is the honest shape here.

The struct nature raises the main edge case, and I document it in the Free summary. Free clears only the variable it is called on. Any other copy, including the one the host received by value, keeps the old pointer value. Calling task or action on such a copy after Free would hand a released handle to GCHandle.FromIntPtr, which is not safe. So the rule is: free a descriptor only when the host will not call back with it any more, and read no other copy afterwards. I state this rule in the Free comments. I also extend the top summary, next to the sentence about CREATETASK taking the descriptor by value, and in the MAPACTLIST summary, since CreateAction takes HPANACTION by value in the same way.

For null, the present conversion calls GCHandle.Alloc(null, GCHandleType.Weak). That yields a non-zero pointer whose target is null. The getter then gives null, so the managed result matches a zero handle. But a handle is spent on nothing, and the host sees a non-zero value for "no task". That contradicts the Handle comment, which says the field is zero for no task. With the change, a null task or action converts to a struct whose Handle is IntPtr.Zero. The getter gives null as before. Free on it does nothing, and nothing needs releasing.

Consider a concrete case, a task t converted twice. Today the result is two HPANTASK values with different non-zero handles, and neither can ever be released. After the change the conversion result is the same: two different handles, which the conversion comment still states. Now each one can be released by calling Free on the variable that holds it. Afterwards that variable's Handle is IntPtr.Zero and its task property gives null. The second handle stays allocated until its own Free.

For a null action converted to HPANACTION, the present code gives a non-zero Handle and action returns null. The new code gives Handle equal to IntPtr.Zero and action still returns null. This is the one difference a caller or the host can observe. Nothing in the program seems to depend on a non-zero handle for a missing object, but that is probably worth checking on the native side.

Code that compiles today keeps compiling. The implicit operators keep their signatures, Handle keeps its name and type, and the getters are untouched. The Free methods are purely additive. The uses of MapList and ActList are unaffected, and so is the conversion in the CreateTask call. Calling Free is left to the owner of the task and of each action. Probably the right moment is after Quit for a task and after the host has closed or destroyed an action. That wiring belongs elsewhere, and I do not add it here.

I keep the null check as a plain comparison with null. The parameter names task and action already shadow the property names inside each struct in the existing code, so I follow the same pattern. Free uses only GCHandle.FromIntPtr and GCHandle.Free, both from System.Runtime.InteropServices, which the file already imports. No new using directive is needed.

I also update the comments the change would make false or incomplete. The conversion comments now mention the null case, and they say that each of the separately allocated handles must be freed on its own. The Handle summaries now say the handle stays allocated until Free is called, even after the weak target has been collected. The HPANACTION conversion previously had no comment. It gets a short one mirroring the task case, so the two structs read alike.

A test should pin down several things. Converting a live object, then calling Free, leaves Handle at zero and the getter returning null. A second Free on that variable does not throw. Converting null gives a zero Handle, and Free on it is a no-op. Converting the same object twice still gives two distinct non-zero Handle values. After freeing one of them, the other still resolves to the object while the object is alive. Together these cover the one-pointer-per-conversion rule and the independence of the copies.

I leave the unsafe case untested on purpose: reading a stale copy after its original was freed. The documented contract forbids it, and its outcome depends on the runtime rather than on this code.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// Every pointer type uses cdecl, so the caller clears the stack. Each signature must match the
 	/// native function exactly, or calls through the tables below corrupt the stack. CREATETASK
-	/// gets the task's HPANTASK by value, which is one pointer.
+	/// gets the task's HPANTASK by value, which is one pointer. The host keeps its own copy of that
+	/// pointer, so the descriptor's Free may be called only once the host will no longer pass it
+	/// back; freeing earlier leaves the host holding a released handle.
 	/// </summary>
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)] public delegate IntPtr CREATETASK(IntPtr mapdoc, HPANTASK task, [MarshalAs(UnmanagedType.LPStr)] string pathname);
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)] public delegate int CREATEACTION(IntPtr htask, HPANACTION action, int ident);
@@ -91,7 +93,9 @@
 	public struct MAPACTLIST
 	{
 		/// <summary>
-		/// The action table has one entry, so it marshals as a single function pointer.
+		/// The action table has one entry, so it marshals as a single function pointer. CreateAction
+		/// receives the action's HPANACTION by value, so the same release rule as for CREATETASK
+		/// applies: free the descriptor only after the host is done with the action.
 		/// </summary>
 		public CREATEACTION CreateAction;
 	}
@@ -104,6 +108,8 @@
 	{
 		/// <summary>
 		/// Holds a GCHandle turned into a pointer by the conversion below, or zero for no task.
+		/// The handle stays allocated until Free is called, even after the weakly held task has
+		/// been collected.
 		/// </summary>
 		public IntPtr Handle;
 
@@ -118,10 +124,28 @@
 		// Слабая ссылка: задачу держит ExpTask.ListMyTask, а не хост
 		public static implicit operator HPANTASK(PanTask task)
 		{
-			// Each conversion allocates a new handle, so converting the same task twice gives two
-			// different Handle values.
+			// A null task gives a zero handle, so nothing is allocated that would need freeing.
+			// Otherwise each conversion allocates a new handle, so converting the same task twice
+			// gives two different Handle values, and each of them has to be freed on its own.
+			if (task == null)
+				return new HPANTASK { Handle = IntPtr.Zero };
 			return new HPANTASK { Handle = GCHandle.ToIntPtr(GCHandle.Alloc(task, GCHandleType.Weak)) };
 		}
+
+		/// <summary>
+		/// Releases the GCHandle behind Handle and sets Handle to zero, so task gives null
+		/// afterwards. Calling it on a zero handle does nothing, so calling it twice on the same
+		/// variable is harmless. Because this is a struct, only the variable it is called on is
+		/// cleared; every other copy, including the one the host received by value, still holds
+		/// the old pointer and must not be read again.
+		/// </summary>
+		public void Free()
+		{
+			if (Handle == IntPtr.Zero)
+				return;
+			GCHandle.FromIntPtr(Handle).Free();
+			Handle = IntPtr.Zero;
+		}
 	}
 
 	/// <summary>
@@ -131,7 +155,8 @@
 	public struct HPANACTION
 	{
 		/// <summary>
-		/// Built the same way as HPANTASK.Handle, from a weak GCHandle to the action.
+		/// Built the same way as HPANTASK.Handle, from a weak GCHandle to the action, or zero for
+		/// no action. It stays allocated until Free is called, as HPANTASK.Handle does.
 		/// </summary>
 		public IntPtr Handle;
 
@@ -144,7 +169,24 @@
 
 		public static implicit operator HPANACTION(PanAction action)
 		{
+			// A null action gives a zero handle; any other action gets a new handle on each
+			// conversion, which has to be freed on its own, as for HPANTASK.
+			if (action == null)
+				return new HPANACTION { Handle = IntPtr.Zero };
 			return new HPANACTION { Handle = GCHandle.ToIntPtr(GCHandle.Alloc(action, GCHandleType.Weak)) };
+		}
+
+		/// <summary>
+		/// Releases the GCHandle behind Handle and sets Handle to zero, so action gives null
+		/// afterwards. Does nothing on a zero handle. As with HPANTASK.Free, only this variable is
+		/// cleared, and other copies must not be read once the handle is released.
+		/// </summary>
+		public void Free()
+		{
+			if (Handle == IntPtr.Zero)
+				return;
+			GCHandle.FromIntPtr(Handle).Free();
+			Handle = IntPtr.Zero;
 		}
 	}
 
